When several columns are selected and their values differ, a property field shows the first value in grey. The grey tells the user that the values are mixed, but not what the other values are or how many columns hold each one. Changing the field then means overwriting settings unseen.

We want a short readable text a field can offer as its tool tip, listing the differing values and how often each occurs. It should stay compact for large selections and long formulas, and be empty when nothing differs. Existing colours, displayed values and conversions stay as they are.

A MultiValue carries all the values of a selection, but what reaches the user is very little of it. DisplayValue gives the first value, and the static class gives a colour that is either the normal window text or a grey. The property page and the ribbon strip use exactly that pair: they write DisplayValue into the control and choose the colour from HasSingleDistinctValue. Everything else the object knows stays inside it.

Take three columns with the formats "0.00", "0.000" and "0.00". HasSingleDistinctValue counts two distinct values, so it is false, and the field shows "0.00" in grey. The user learns that something differs, but not that exactly one column uses "0.000". With the new text, the same field can offer two lines, "0.00 (2)" and "0.000 (1)", which is enough to decide whether overwriting is harmless.

The one existing text for the whole set is ToString, which joins everything with semicolons inside "MultiValue(...)". That is a debugging aid: it repeats equal values, names the class and has no limit on its length. I don't want to bend it into something for users, because anything that relies on its present form would change with it. So the tool tip gets a text of its own and ToString keeps its format.

The first question is when there is anything to tell. Negating HasSingleDistinctValue is tempting but wrong, because an empty list gives false there as well, and an empty selection has no differing values to list. I therefore add HasDifferentValues, which asks whether a second distinct value exists. It uses the same default comparison through Distinct, so for any non-empty set the two properties are exact opposites, and for an empty one both are false.

That keeps the tool tip in step with the colour. A field whose colour comes from HasSingleDistinctValue is grey for a non-empty selection precisely when GetToolTipText returns something. For the values 1, 1 there is a single distinct value, the field is drawn normally and the tool tip text is empty. I return an empty string rather than null because that can be assigned to a text property without further thought.

For the list itself I group by the text, not by the value. Two numbers such as 1.001 and 1.002 that a formatter turns into "1.00" would otherwise give two identical lines, which only confuses. Grouped by text they give "1.00 (2)". That line still tells the user something: the values differ, though not at the precision on display. The decision whether to show anything remains with the values, so the grey field does not lose its tool tip in this case.

Null and empty strings are a related case. The callers already treat them alike when they write DisplayValue ?? string.Empty into a control, yet the default comparison sees two distinct values, so the field is grey and blank. In GetSummary a null text becomes an empty one before grouping, so the two merge. GetEntryText puts quotes around blank text, and the line reads "" (2) with visible quotes instead of a bare number in parentheses.

Order matters too. GroupBy yields its groups in the order in which their keys first appear, so the first line always belongs to the value the field displays, and the others follow in selection order. Sorting by frequency would be an alternative, but then the top line could contradict the text in the control. The count is already on each line for anyone who wants to know which value dominates.

A report table can have many columns, so the list needs a bound. I stop after ten entries and close with a line such as "... (2)" for twelve columns with twelve different headers. The number there counts the values left out, not the distinct texts, so the figures in parentheses always add up to the size of the selection. I also prefer this form to a phrase like "and 2 more", since it contains no words that would need translating.

Single entries need a bound as well. HeaderFormula is one of the values carried this way, and a formula can probably be long or span lines. GetEntryText joins the lines with a space, so that one entry stays one line, and cuts anything over sixty characters, adding "...". The shortening happens after grouping. Two formulas that differ only beyond the sixtieth character therefore remain two entries. They look alike, but the counts are truthful, whereas merging them would claim that they are equal.

I split the work along the line the file already draws. The generic class owns the values, so grouping and counting sit there in GetSummary, which is internal because it is only a building block. The static class owns how a field presents a mixed value, so GetToolTipText joins GetTextBoxColor and GetRibbonColor there, together with the two limits. Callers can write MultiValue.GetToolTipText(value) beside their colour call, and the compiler infers the type argument.

There are two forms of GetToolTipText. The plain one uses ToString on each value and an empty text for null, which suits the string fields. The other takes a function that supplies the text, for fields whose control shows something else, such as a translated enum name. Without it, the tool tip could list names that the user never sees in the control itself. I write System.Func in full, which avoids pulling the whole System namespace into the file for one type.

Nothing that callers use today changes its result. HasSingleDistinctValue keeps its expression, GetRibbonColor still hands over to GetTextBoxColor, and both the conversion from T and ToString stay untouched. The pages do not show the new text by themselves: each has to assign it to its tool tip where it sets the colour. That is a small follow-up per control, and I have yet to check how the ribbon text boxes take a tool tip.

A test should pin down the three-format example with its exact lines, an empty string for no values and for equal values, and the merged blank line for null and an empty string. It should also cover twelve different values giving ten entries plus "... (2)", and exactly ten giving no closing line. For entries, a text of sixty characters stays whole while one of sixty-one is cut, and a text with a line break comes out on one line.

@@ -3,7 +3,8 @@
  * shows the first value, and the implicit conversions let a single T and a MultiValue be used in
  * each other's place. The static MultiValue class picks a text colour: normal window text when
  * there is a single value, or a grey halfway between the window and text colours when there are
- * several.
+ * several. It also provides a tool tip text that lists the differing values, so that a grey field
+ * can tell the user what the selection holds besides the first value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
             }
         }
 
+        public bool HasDifferentValues
+        {
+            get
+            {
+                // Not simply the negation of HasSingleDistinctValue: an empty list gives false for
+                // both.
+                return m_Values.Distinct().Skip(1).Any();
+            }
+        }
+
         public bool IsEmpty
         {
             get
@@ -74,6 +85,29 @@
         public static implicit operator MultiValue<T>(T value)
         {
             return new MultiValue<T>(value);
+        }
+
+        /// <summary>
+        /// Lists the texts of the values, one per line, each followed by the number of values that
+        /// share it. After maxEntries texts a last line gives the number of values left out.
+        /// </summary>
+        internal string GetSummary(int maxEntries, System.Func<T, string> format)
+        {
+            // Groups by text, because different values that look alike would only repeat a line.
+            // GroupBy keeps the order of first appearance, so the text of DisplayValue comes first.
+            List<IGrouping<string, T>> groups = m_Values.GroupBy(v => format(v) ?? string.Empty).ToList();
+
+            List<string> lines = groups
+                .Take(maxEntries)
+                .Select(g => string.Format("{0} ({1})", MultiValue.GetEntryText(g.Key), g.Count()))
+                .ToList();
+
+            if (groups.Count > maxEntries)
+            {
+                lines.Add(string.Format("... ({0})", groups.Skip(maxEntries).Sum(g => g.Count())));
+            }
+
+            return string.Join(System.Environment.NewLine, lines.ToArray());
         }
 
         public override string ToString()
@@ -114,6 +148,10 @@
 
     public static class MultiValue
     {
+        // Limits that keep the tool tip readable for large selections and long formulas.
+        private const int MaxToolTipEntries = 10;
+        private const int MaxEntryLength = 60;
+
         /// <summary>
         /// Passing true returns the plain text colour. Passing false returns the blend of the
         /// window and window-text colours at 0.5.
@@ -133,6 +171,29 @@
         public static Color GetRibbonColor(bool notMultipleValues)
         {
             return GetTextBoxColor(notMultipleValues);
+        }
+
+        /// <summary>
+        /// Lists the differing values of a field for its tool tip. Returns an empty string when the
+        /// values don't differ or when there are none.
+        /// </summary>
+        public static string GetToolTipText<T>(MultiValue<T> value)
+        {
+            return GetToolTipText(value, v => v != null ? v.ToString() : string.Empty);
+        }
+
+        /// <summary>
+        /// Takes the text of each value from format, for fields that show something other than the
+        /// ToString text.
+        /// </summary>
+        public static string GetToolTipText<T>(MultiValue<T> value, System.Func<T, string> format)
+        {
+            if (!value.HasDifferentValues)
+            {
+                return string.Empty;
+            }
+
+            return value.GetSummary(MaxToolTipEntries, format);
         }
 
         /// <summary>
@@ -148,5 +209,27 @@
             int b = (int) (c1.B * inverseBlend + c2.B * clampedBlend);
             return Color.FromArgb(r, g, b);
         }
+
+        /// <summary>
+        /// Puts text on a single line and shortens it to MaxEntryLength characters plus "...".
+        /// Blank text is quoted, so that it remains visible in the list.
+        /// </summary>
+        internal static string GetEntryText(string text)
+        {
+            string[] parts = text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", parts);
+
+            if (line.Length > MaxEntryLength)
+            {
+                line = line.Substring(0, MaxEntryLength) + "...";
+            }
+
+            if (line.Trim().Length == 0)
+            {
+                return "\"" + line + "\"";
+            }
+
+            return line;
+        }
     }
 }
